The "LastThirtyDays" report period spans one calendar month, so it rarely covers thirty days, and the last three, six and twelve month periods count today's day of the month twice. Each should cover exactly the length it names, ending today, so that totals are comparable.

The four rolling periods all subtract calendar months from DateTime.Today and end on DateTime.Today. The neighbouring cases show that the end date belongs to the range: "LastMonth" ends on the last day of the month and "ThisYear" on 31 December. Read that way, a start on the same day number as today is one day too early. "LastThirtyDays" has a second fault, because AddMonths(-1) follows the length of the month and not a count of days.

On 31 March 2023 "LastThirtyDays" currently starts on 28 February and covers 32 days, while on 15 March 2023 it starts on 15 February and covers only 29. Counting back 30 days from tomorrow gives 2 March and 14 February, both exactly thirty days including today. On 31 December 2023 "LastTwelveMonths" currently starts on 31 December 2022, so that date falls in the range for two years running; from tomorrow, 1 January 2024, it starts on 1 January 2023.

I measure all four from the day after today, since that is the exclusive end of an inclusive range. The alternative is to step back from today and then add a day, but it handles month ends less well: on 28 February 2023 three months back would give 29 November 2022, whereas going through 1 March gives 1 December and three whole months. AddMonths still clamps when the target month is too short. On 30 May 2023 the three month period starts on 28 February, as it does now, and I accept that because no such day exists to start on.

The end dates stay at today, and the period names are the same, so reports saved with them probably keep working but will show slightly different start dates. The comment that describes the one-month step has to change with the code. Tests should pin thirty inclusive days whatever the month, and the month periods both mid-month and at a month end. As the method reads the clock directly, they probably have to compute their expectations from the current date.

@@ -87,6 +87,8 @@
             DateTime currentMonthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // Monday of the current week; the weeks handled here run Monday to Sunday.
             DateTime currentWeekStart = getMonday(DateTime.Today);
+            // The rolling periods include today, so their length is counted back from the day after.
+            DateTime tomorrow = DateTime.Today.AddDays(1);
             switch (filterPeriod)
             {
                 case "Today":
@@ -104,15 +106,17 @@
                     // correctly. On 15 January 2024, this gives 1 to 31 December 2023.
                     return (currentMonthStart.AddMonths(-1), currentMonthStart.AddDays(-1));
                 case "LastThirtyDays":
-                    // Steps back one calendar month rather than a fixed 30 days. On 31 March this
-                    // starts on 28 or 29 February, because AddMonths clamps to the last valid day.
-                    return (DateTime.Today.AddMonths(-1), DateTime.Today);
+                    // Exactly 30 days including today, whatever the length of the month. On
+                    // 31 March this starts on 2 March.
+                    return (tomorrow.AddDays(-30), DateTime.Today);
                 case "LastThreeMonths":
-                    return (DateTime.Today.AddMonths(-3), DateTime.Today);
+                    // On 15 April this starts on 16 January, and on 31 May it starts on 1 March.
+                    // AddMonths clamps to the last valid day when the target month is shorter.
+                    return (tomorrow.AddMonths(-3), DateTime.Today);
                 case "LastSixMonths":
-                    return (DateTime.Today.AddMonths(-6), DateTime.Today);
+                    return (tomorrow.AddMonths(-6), DateTime.Today);
                 case "LastTwelveMonths":
-                    return (DateTime.Today.AddMonths(-12), DateTime.Today);
+                    return (tomorrow.AddMonths(-12), DateTime.Today);
                 case "ThisYear":
                     // Covers the whole calendar year, so the end date can lie in the future.
                     return (new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 12, 31));
